Pickup notification rows can only stack along the vertical axis, because every slot is placed at x 0. A HUD that wants them running sideways has no setting for that, and stacking downward means entering a negative gap. Let designers choose in the inspector whether the stack grows up, down, left or right, with separate horizontal spacing. Existing setups must keep their upward layout.

Init walks the children and, for each one carrying an InventoryPickupUIElement, computes yPos as yGap times the child index and builds a Vector2 whose x is always 0. That vector becomes the element's anchoredPosition and is recorded in slotPositions. The axis is therefore fixed in code. A negative yGap does turn the stack downward today, but it is a side effect of the arithmetic rather than a stated choice, and no value of any field produces a horizontal row.

I want the direction to be an explicit inspector choice, so I add a stackDirection field with four values and an xGap for the horizontal cases. Simply multiplying a new xGap into the x component would be shorter, but a designer would then have to zero yGap to get a clean row, and leaving both set would give a diagonal by accident. Reusing yGap for sideways spacing would need no second number, yet the name would mislead, and rows are probably much wider than they are tall, so one value rarely suits both axes.

The position calculation moves into a small helper that takes the child index, and Init assigns and records its result exactly where it used the old vector. Because the same value still goes to both the RectTransform and slotPositions, the starting layout and the recorded slots cannot disagree. With yGap at 50, child indices 0, 1 and 2 give (0,0), (0,50) and (0,100) now, and still do under the default Up. With Right and xGap at 200 the same children land at (0,0), (200,0) and (400,0), while Left gives (0,0), (-200,0) and (-400,0).

Up is the first enum value and also the field's initial value, so components saved before the field exists should load with the present layout. A negative yGap under Up also keeps its downward result, so anyone relying on that loses nothing; combined with Down it flips back upward, which follows from the sign. The index passed in stays the child index, so a child without the component still leaves a hole: with Right and xGap 200, element children at indices 0 and 2 sit at 0 and 400. I leave that alone, since closing it would change existing layouts. The direction is read only while Init lays out the slots, so changing it during play does nothing until Init runs again, and the field's comment says so. Two existing comments describe the spacing purely in terms of yGap and need rewording.

A test should build a controller with three element children for each direction and check their anchored positions straight after Init, before any notification is shown. The Up case matters most, because it pins the layout current scenes depend on. One case with a plain child in the middle should pin the hole along the horizontal axis too. The GUI entity's AddInventoryPickupUIController only takes the controller itself, so it is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Manages a small stack of pickup notification rows, built from the child objects that carry an
- * InventoryPickupUIElement. Init hides each such child, places it at a slot yGap apart and records
+ * InventoryPickupUIElement. Init hides each such child, places it at a slot along stackDirection and records
  * that slot. AddElement starts a coroutine that takes the first unpopulated element, shows it at
  * slot 0 and puts it at the front of displaySequence. It then tweens each older entry to the slot
  * matching its new index. When an element finishes hiding it dispatches onHideEvent, and the
@@ -14,7 +14,22 @@
 public class InventoryPickupUIController : EntitasMono<GUIEntity, GUIContext> {
     public int maxDisplay = 3;
     public float shiftDuration;
+    /// <summary>Distance between slots when stacking Up or Down.</summary>
     public float yGap = 50f;
+    /// <summary>Distance between slots when stacking Left or Right.</summary>
+    public float xGap = 200f;
+
+    public enum StackDirection {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Where older elements go relative to the newest one. Only read while Init lays out the slots.
+    /// </summary>
+    public StackDirection stackDirection = StackDirection.Up;
     public Canvas canvas;
 
     /// <summary>
@@ -24,9 +39,9 @@
     List<InventoryPickupUIElement> displaySequence = new List<InventoryPickupUIElement>();
     List<InventoryPickupUIElement> elementTable = new List<InventoryPickupUIElement>();
     /// <summary>
-    /// One position per element child, but yPos uses the child index, so children without the
-    /// component leave gaps; with yGap 50 and three element children the slots are (0,0), (0,50),
-    /// (0,100).
+    /// One position per element child, but GetSlotPosition is given the child index, so children
+    /// without the component leave gaps; stacking Up with yGap 50 and three element children the
+    /// slots are (0,0), (0,50), (0,100).
     /// </summary>
     List<Vector2> slotPositions = new List<Vector2>();
 
@@ -63,12 +78,24 @@
                 // onHideEvent finds nothing to remove because displaySequence was just cleared.
                 element.Hide(false);
 
-                float yPos = yGap * i;
-                var newPos = new Vector2(0, yPos);
+                var newPos = GetSlotPosition(i);
 
                 element.GetComponent<RectTransform>().anchoredPosition = newPos;
                 slotPositions.Add(newPos);
             }
+        }
+    }
+
+    Vector2 GetSlotPosition(int childIndex) {
+        switch (stackDirection) {
+            case StackDirection.Down:
+                return new Vector2(0, -yGap * childIndex);
+            case StackDirection.Left:
+                return new Vector2(-xGap * childIndex, 0);
+            case StackDirection.Right:
+                return new Vector2(xGap * childIndex, 0);
+            default:
+                return new Vector2(0, yGap * childIndex);
         }
     }
 
